The library list page forgets where the user was. Each time it loads it goes back to all libraries on page 1, even if a filter had been chosen and a later page was open. Its installed marks also go stale: they reflect what was installed when the page last loaded, so a library installed since then is marked as not installed when its page is drawn again. Keep the chosen filter across loads, and the page too while the number of matching libraries is unchanged. Make the marks current whenever cards are drawn or the page is shown again.

OnLoaded does everything in one go today. It opens the resource database and the user database, reads all libraries ordered by CreateTime, builds the installed map keyed by LibraryId, sets shownLibraries to the full list, hands ShowPage to the pager and calls ResetPages, which draws page 1. Two separate problems come out of that one block, and both concern state that lives longer than a single load.

The first is the lost position. In WPF, Loaded is not a once-only event: it is raised each time the element comes back into the visual tree, for example when the user navigates away and the same page instance is put back. On such a return the line that assigns allLibraries to shownLibraries throws away whatever OnFilterSegmentClick had chosen. The segment control itself probably keeps its highlighted item, so the page may then show every library under a segment that says 引用.

The second is the stale mark. The installed map is filled in OnLoaded only, and the comment in the ShowPage loop says outright that it is not refreshed there. Paging forward and back therefore marks a library from a snapshot that may be older than the install the user has just made.

Take 40 libraries, 20 of them of type 引用, with the user on page 2 of that filter, which holds 5 cards. If the page leaves the tree and returns, the present OnLoaded sets shownLibraries to all 40, and ResetPages draws 15 cards of page 1. Under the new code the filter is applied to the freshly read list and gives 20 again, which equals the count the pager was last sized for, so ShowPage(2) runs and the same 5 places are drawn.

For the marks, take a library with the id "a1" on page 1 that is absent from the user database when the page loads. The user installs it, turns to page 2 and comes back. Today the map still lacks "a1", so the card gets mode 0, not installed. With the map read at the start of ShowPage, "a1" is in it and the card gets mode 1.

To keep the filter I need to remember the choice rather than its result. The switch currently stores a finished list per segment, and a finished list is useless after a reload because it is built from the old allLibraries. So each case should store a condition in a field, libraryFilter, and one small method, ApplyFilter, should build shownLibraries from it. That method then serves both a segment click and a reload, and the five near-identical type queries shrink to their conditions.

I considered storing the segment text and running the switch again on load. That works, but the switch has a quiet rule: a text that matches no case keeps the current list and still returns to page 1. With a stored text I would have to take care not to remember an unknown one. With a stored condition the rule holds by itself, because no case assigns the field and ApplyFilter simply repeats the last choice.

The ordering needs a thought. Every filtered case sorts by CreateTime again, yet allLibraries is already read in that order and Where preserves the order of its source. Filtering alone therefore gives the same sequence, and 全部 becomes a condition that is always true. It yields a copy of the full list instead of the list itself, which makes no difference to paging, since paging only skips, takes and counts.

Restoring the page is limited by what I can ask of the pager. Reset sizes it and moves it to page 1 without calling back, and I know of no call here that puts it on a given page. Drawing page 2 after a Reset would leave the pager claiming page 1. So I only skip Reset when the count is the one it was last given, kept in pagedCount; the pager should then still stand where the user left it, and ShowPage can draw pageIndex. If the count has changed, falling back to page 1 is the honest result. Starting pagedCount at -1 makes sure the first load always resets, even with an empty database.

pageIndex already exists as a field starting at 1, and it becomes meaningful once ShowPage records its argument there. The pager's callback and the draw after a Reset both go through ShowPage, so the field and the pager stay in step. A segment click keeps its present behaviour and goes to page 1 through ResetPages.

The installed rows move into their own method, LoadInstalled, called at the start of ShowPage. That costs one read of the user database per drawn page, and I accept it: a page turn is a deliberate click, and the alternative, having cards tell the page about installs, would reach into other classes and still miss installs made elsewhere. I keep ToDictionary, so two rows sharing a LibraryId still throw as they do now, although such a row added later would surface on a page turn rather than at the next load.

There is one more route back to the page: a host that hides it and shows it again without taking it out of the tree, as a tray window or a collapsed panel does. Loaded does not fire then, so I subscribe to IsVisibleChanged in the constructor and draw the current page again. While the page is still entering the tree IsLoaded is false, so that handler stays out of the way and OnLoaded does the drawing. This relies on PageBase being an ordinary WPF element, which the RoutedEventArgs handler suggests.

Drawing again refills cards that may already hold the same library. Paging away and back already does that, so the card probably copes, but it still has to be checked for a card that is in the middle of a download, because being shown again becomes a new occasion for it. The sessions also change shape: the resource session closes before anything is drawn, and the user session is opened only around its own query. Both queries are turned into collections inside their sessions, so nothing reads from a closed one.

A test should pin down the return with an unchanged count (filter and page kept), the return with a changed count (filter kept, page 1), and a first load of an empty database. It should also cover an install between two draws of the same page, a hide and show without a reload, and a segment text that matches no case, which must keep the filter and go to page 1. The file's opening comment and the remark about the map in the ShowPage loop both become false, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the word libraries of the resource database as cards, one page at a time, and marks each
- * card by whether the user database already holds a library with the same id. OnLoaded loads both
- * sets once. A filter segment narrows shownLibraries, and ResetPages then sizes the pager and
- * draws page 1; the pager calls ShowPage for the pages after it. ShowPage refills the panel's
- * first cards by index.
+ * card by whether the user database already holds a library with the same id. OnLoaded reads the
+ * libraries and keeps the chosen filter, and the page too while the count is unchanged. A filter
+ * segment sets libraryFilter, ApplyFilter narrows shownLibraries by it, and ResetPages then sizes
+ * the pager and draws page 1; the pager calls ShowPage for the pages after it. ShowPage reads the
+ * installed libraries again and refills the panel's first cards by index.
  */
 namespace Dashboard
 {
@@ -22,6 +23,9 @@
 
     public sealed partial class LibraryListPage : PageBase
     {
+        /// <summary>
+        /// 当前页，从1开始
+        /// </summary>
         private int pageIndex = 1;
 
         /// <summary>
@@ -30,6 +34,11 @@
         private int pageSize = 15;
 
         /// <summary>
+        /// 分页控件当前对应的总数，-1表示还没有设置过
+        /// </summary>
+        private int pagedCount = -1;
+
+        /// <summary>
         /// 数据库数据
         /// </summary>
         private List<FenvaVio.Plug.Model.Res.WordLibraryInfo> allLibraries = new List<FenvaVio.Plug.Model.Res.WordLibraryInfo>();
@@ -40,6 +49,11 @@
         private List<FenvaVio.Plug.Model.Res.WordLibraryInfo> shownLibraries = new List<FenvaVio.Plug.Model.Res.WordLibraryInfo>();
 
         /// <summary>
+        /// 当前选择的过滤条件，默认显示全部
+        /// </summary>
+        private Func<FenvaVio.Plug.Model.Res.WordLibraryInfo, bool> libraryFilter = x => true;
+
+        /// <summary>
         /// 记录已经安装的
         /// </summary>
         private Dictionary<string, FenvaVio.Plug.Model.Spirit4.WordLibrary> installed = new Dictionary<string, FenvaVio.Plug.Model.Spirit4.WordLibrary>();
@@ -47,6 +61,7 @@
         public LibraryListPage()
         {
             InitializeComponent();
+            this.IsVisibleChanged += OnPageVisibleChanged;
         }
 
         /// <summary>
@@ -59,35 +74,68 @@
             //创建数据文件管理上下文
             using (DbSession o = AppHost.GetCurrent().OpenResourceDb())
             {
-                // Both sessions are disposed when loading ends; the queries are turned into lists
-                // inside them, so the data stays usable afterwards.
-                using (DbSession o2 = AppHost.GetCurrent().OpenUserDb())
-                {
-                    //整个列表
-                    this.allLibraries = o.Query<FenvaVio.Plug.Model.Res.WordLibraryInfo>().OrderBy(x => x.CreateTime).ToList();
-
-                    // Keyed by LibraryId so ShowPage can check quickly whether a library is
-                    // installed; ToDictionary throws if two installed rows share an id.
-                    this.installed = o2.Query<FenvaVio.Plug.Model.Spirit4.WordLibrary>().ToList().ToDictionary(x => x.LibraryId);
-
-
-                    //共选择赋值
-                    this.shownLibraries = allLibraries;
-
-                    //分页回调
-                    this.pager.SetPageChanged(ShowPage);
-
-                    //渲染第一页
-                    ResetPages();
-                }
-            }
-        }
+                // The query is turned into a list inside the session, so the data stays usable
+                // after the session is disposed.
+                //整个列表
+                this.allLibraries = o.Query<FenvaVio.Plug.Model.Res.WordLibraryInfo>().OrderBy(x => x.CreateTime).ToList();
+            }
+
+            // Loaded is raised each time the page returns to the visual tree, so the chosen filter
+            // is applied to the new list instead of starting over from all libraries.
+            ApplyFilter();
+
+            //分页回调
+            this.pager.SetPageChanged(ShowPage);
+
+            if (this.shownLibraries.Count == this.pagedCount)
+            {
+                // The pager is already sized for this count and still stands on pageIndex.
+                this.ShowPage(this.pageIndex);
+            }
+            else
+            {
+                //渲染第一页
+                ResetPages();
+            }
+        }
+
+        /// <summary>
+        /// 页面重新显示时，重新渲染当前页
+        /// </summary>
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // IsLoaded is still false while the page enters the tree; OnLoaded draws it then.
+            if (this.IsVisible && this.IsLoaded)
+            {
+                this.ShowPage(this.pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// 读取已经安装的
+        /// </summary>
+        private void LoadInstalled()
+        {
+            using (DbSession o = AppHost.GetCurrent().OpenUserDb())
+            {
+                // Keyed by LibraryId so ShowPage can check quickly whether a library is
+                // installed; ToDictionary throws if two installed rows share an id.
+                this.installed = o.Query<FenvaVio.Plug.Model.Spirit4.WordLibrary>().ToList().ToDictionary(x => x.LibraryId);
+            }
+        }
+
         /// <summary>
         /// 渲染一页
         /// </summary>
         /// <param name="page"></param>
         private void ShowPage(int page)
         {
+            // Remembered so the same page can be drawn again when the page returns.
+            this.pageIndex = page;
+
+            // A library may have been installed since the last draw.
+            this.LoadInstalled();
+
             // Pages count from 1. At 15 a page, page 2 skips 15 items and takes items 16 to 30;
             // the last page may hold fewer, and a page past the end gives an empty list.
             List<FenvaVio.Plug.Model.Res.WordLibraryInfo> list = this.shownLibraries.Skip((page - 1) * this.pageSize).Take(this.pageSize).ToList();
@@ -98,8 +146,7 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Card i shows list[i]. Mode 1 marks a library whose id is installed and 0 one
-                    // that is not; the installed map is built only in OnLoaded, so it is not
-                    // refreshed here.
+                    // that is not; the installed map was read at the start of this method.
                     WordLibraryCard2 card = (this.cardPanel.Children[i] as WordLibraryCard2);
 
                     //生成数据
@@ -116,42 +163,52 @@
             // Reset works out the page count, for example 3 for 40 libraries at 15 a page, and
             // moves the pager to page 1 without calling back, so page 1 is drawn here.
             this.pager.Reset(this.pageSize, this.shownLibraries.Count);
+            this.pagedCount = this.shownLibraries.Count;
 
             this.ShowPage(1);
         }
 
         /// <summary>
-        /// Each case except 全部 builds a new filtered list ordered by CreateTime. A text that
-        /// matches no case keeps the current list but still goes back to page 1.
+        /// 按当前过滤条件生成显示列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // allLibraries is ordered by CreateTime when loaded, and Where keeps that order.
+            this.shownLibraries = this.allLibraries.Where(this.libraryFilter).ToList();
+        }
+
+        /// <summary>
+        /// Each case sets the filter that ApplyFilter uses, now and after the next load. A text
+        /// that matches no case keeps the current filter but still goes back to page 1.
         /// </summary>
         private void OnFilterSegmentClick(object sender, string text)
         {
             switch (text)
             {
                 case "全部":
-                    // Shares the full list itself, which was already ordered by CreateTime when
-                    // loaded.
-                    this.shownLibraries = this.allLibraries;
+                    this.libraryFilter = x => true;
                     break;
                 case "新添加":
-                    this.shownLibraries = this.allLibraries.Where(x => x.IsNew == 1).OrderBy(x => x.CreateTime).ToList();
+                    this.libraryFilter = x => x.IsNew == 1;
                     break;
                 case "词库":
-                    this.shownLibraries = this.allLibraries.Where(x => x.SpecialType == ((int)FenvaVio.Plug.SpecialType.词库)).OrderBy(x => x.CreateTime).ToList();
+                    this.libraryFilter = x => x.SpecialType == ((int)FenvaVio.Plug.SpecialType.词库);
                     break;
                 case "引用":
-                    this.shownLibraries = this.allLibraries.Where(x => x.SpecialType == ((int)FenvaVio.Plug.SpecialType.引用)).OrderBy(x => x.CreateTime).ToList();
+                    this.libraryFilter = x => x.SpecialType == ((int)FenvaVio.Plug.SpecialType.引用);
                     break;
                 case "组合":
-                    this.shownLibraries = this.allLibraries.Where(x => x.SpecialType == ((int)FenvaVio.Plug.SpecialType.组合)).OrderBy(x => x.CreateTime).ToList();
+                    this.libraryFilter = x => x.SpecialType == ((int)FenvaVio.Plug.SpecialType.组合);
                     break;
                 case "在线":
-                    this.shownLibraries = this.allLibraries.Where(x => x.SpecialType == ((int)FenvaVio.Plug.SpecialType.在线)).OrderBy(x => x.CreateTime).ToList();
+                    this.libraryFilter = x => x.SpecialType == ((int)FenvaVio.Plug.SpecialType.在线);
                     break;
                 case "本地":
-                    this.shownLibraries = this.allLibraries.Where(x => x.SpecialType == ((int)FenvaVio.Plug.SpecialType.本地)).OrderBy(x => x.CreateTime).ToList();
-                    break;
-            }
+                    this.libraryFilter = x => x.SpecialType == ((int)FenvaVio.Plug.SpecialType.本地);
+                    break;
+            }
+
+            ApplyFilter();
 
             ResetPages();
         }
